Reading an order-sharing setting from a row can stop partway. The object is then left with some values from the new row and the rest from before, and the load still reports success. If that mixture is saved or used for a delete, it can damage a stored setting. A row should be taken over completely or not at all, with the caller told which happened, and a load whose row cannot be read must report failure. Callers also need a way to tell "nothing is stored for this pair" from "loaded". The existing yes/no load must keep answering yes when nothing is stored.

The weak spot is setObj(DataRow). It writes each value straight into the live object, one column after another, inside a try block. When one of the reads throws, the catch passes the message to AppCore.detectException and the method ends normally. Every field above the failing one already holds the new row's value, and every field below it keeps whatever it held before. The comment above the try block says so openly, so this is known behaviour, but it is not something a caller can act on: the method returns void.

loadFromDB makes this worse. It resets the object, runs the query, hands the first row to setObj and then returns true. Because setObj swallows its own exception, an unreadable column never reaches the catch in loadFromDB. The caller sees success and holds an object that is part row, part default. Nothing about the object distinguishes those defaults from real stored zeros.

Take a load for companies 10 and 20 whose stored row has state 1 and a share_send_fee value that throws when it is read. Under the present lines, company_id becomes 10, share_company_id becomes 20, share_state_cd becomes 1 and the mask is filled in. Every fee stays 0, memo stays empty, and the result is true. If a dialog then shows that object and the user saves it, the real fees are probably overwritten with zeros, since the header describes writing as going from the public fields into procedure parameters.

The same thing happens without a load. Suppose an object already describes the pair 7 and 8, and setObj is given a row for 10 and 20 whose share_config_flag read throws. Today the object ends up with the ids 10 and 20, but keeps the mask and fees of 7 and 8. That is a setting nobody ever entered, and it carries a valid-looking key.

The fix I want is to read the row into a separate instance and copy it over only once all the reads have succeeded. The class already has a setObj overload that copies one instance into another, so the final step is a single call to it. In the 7 and 8 example, the new lines leave the object exactly as it was and return false. In the 10 and 20 load, the object keeps the defaults from initObj, and the load reports failure.

I considered the reverse: taking a backup first, writing into the live object as now, and restoring the backup in the catch. It would touch fewer lines, but then correctness depends on an undo step running after something has already gone wrong. Building the new values aside means there is never a half-written state to undo. The one condition is that the copying overload covers every field that the row reader fills, and anyone who adds a field later has to keep the two in step.

Letting the exception escape from setObj would also expose the failure, but it would change the contract for callers that rely on it not throwing. One dialog calls selObj.setObj(_sel_row) as a bare statement and then calls deleteFromDB. Returning a bool instead of void keeps that statement valid and gives the caller something to check when it wants to. The only kind of use that could stop compiling is passing the method itself to a delegate that returns nothing. That is unlikely here, but a build of the whole program will settle it.

That delete path deserves a closer look, because the outcome of a failed read changes there. Today the two ids sit near the top of the sequence, so a failure further down still leaves a usable key and the delete goes ahead. With the new lines, a fresh object whose row cannot be read keeps both ids at 0, so the delete is sent for 0 and 0 and probably matches nothing. I prefer that: deleting on the strength of a row that could not be read is the wrong default. The comment on deleteFromDB should say which outcomes make the ids trustworthy.

A null row keeps its present meaning: the fields are left alone and nothing is logged. It now returns false, because nothing was taken over. That matches the rule that true means the whole row is in the object.

The second gap is that loadFromDB answers true both when a row was found and when there was none. Its own comment warns about this. I cannot simply make it return false for no row, since callers may depend on true in that case, for example when opening a dialog for a pair that has no setting yet. So the three outcomes go into a small enum, LOAD_RESULT, returned by a new method called loadFromDBWithResult. loadFromDB becomes a thin wrapper that returns true for anything other than LOAD_FAIL. A missing row still gives true, a connection that will not open still gives false, and a caught exception still gives false.

The one deliberate difference in the bool result is the unreadable row, which moves from true to false. A null result table is a less clear case. The present condition treats it like an empty table and goes on to return true, so I keep the two together as LOAD_NOT_FOUND. If the database layer uses null to signal its own failure, that grouping would be too kind, and it is worth checking. Changing it here would alter the existing answer without any evidence from this class.

I also want a simple promise about the object after a load: any result except LOAD_OK means initObj's defaults. The reset at the start covers a closed connection, an empty result and an unreadable row. What remains is an exception thrown after the row has been accepted, for instance while the connection is being disposed at the end of the using block. A second initObj call in the catch closes that gap, and it costs nothing when the fields are already at their defaults.

Several comments become false and have to move with the behaviour. The one in setObj describes the partial assignment, the one in the load says that a bad column does not turn the result false, and the one on loadFromDB lists only two causes of false. The note on initObj and the header's description of the reading path also need the new method and the all-or-nothing rule. The column names, the procedure name and the parameters shown around the load stay as they are, so nothing on the server side has to follow.

A test should start with the row reader, because it needs no database. A table built with makeTableSchema and a full row should give true and matching fields. A row that makes one read throw should give false and leave every field of a previously filled object unchanged, including the ids that come first in the sequence. Whether a missing column throws or yields a default depends on the KnUtil readers, so the test has to pick an input that really does throw. For the load, the cases worth pinning are a found row, an empty result that still gives true from loadFromDB, and an unreadable row that gives false with company_id at 0.

@@ -3,7 +3,8 @@
  * DataRow objects and copies of itself. The setting is made up of the two company ids, a
  * request/accept/deny state code, delay and lock seconds, fee values with their measure and option
  * codes, penalty counts with their lock seconds and points, and a bit mask of switches. Reading
- * goes loadFromDB → initObj → setObj(DataRow) on the first result row. Writing goes from the
+ * goes loadFromDB → loadFromDBWithResult → initObj → setObj(DataRow) on the first result row, and
+ * a row that cannot be read in full is not taken over at all. Writing goes from the
  * public fields into named procedure parameters in saveToDB, deleteFromDB and
  * saveOrderShareRecvStateToDB; each opens its own connection and passes the logged-in user's login
  * key first. makeTableSchema and setTableData build a DataTable whose column names match the names
@@ -57,6 +58,17 @@
             SHARE_STATE_DENY    = 2     //거절
         }
 
+        /// <summary>
+        /// Tells how loadFromDBWithResult ended. Only LOAD_OK means that the fields hold a stored
+        /// setting; with the other two every field holds initObj's defaults.
+        /// </summary>
+        public enum LOAD_RESULT : int
+        {
+            LOAD_FAIL       = 0,    //실패
+            LOAD_NOT_FOUND  = 1,    //데이터없음
+            LOAD_OK         = 2     //성공
+        }
+
         public string owner_id;
         public int view_seq;
         /// <summary>
@@ -116,9 +128,9 @@
         public string upd_datetime;
 
         /// <summary>
-        /// Resets every field to 0 or an empty string. loadFromDB calls it before querying, so a
-        /// query that returns no rows leaves the object in exactly this state rather than holding
-        /// values from an earlier load.
+        /// Resets every field to 0 or an empty string. loadFromDBWithResult calls it before querying
+        /// and again when it catches an exception, so every result but LOAD_OK leaves the object in
+        /// exactly this state rather than holding values from an earlier load.
         /// </summary>
         public void initObj()
         {
@@ -276,57 +288,65 @@
         }
 
         /// <summary>
-        /// A null row returns with all fields unchanged, not reset; callers that need defaults call
-        /// initObj first, as loadFromDB does.
-        /// </summary>
-        public void setObj(DataRow _dr)
+        /// Takes over the whole row or nothing. Returns true when every field was read, and false
+        /// for a null row or a row with an unreadable value. On false all fields are unchanged, not
+        /// reset; callers that need defaults call initObj first, as loadFromDBWithResult does.
+        /// </summary>
+        public bool setObj(DataRow _dr)
         {
             if (_dr == null)
             {
-                return;
-            }
-
-            // Fields are assigned top to bottom, so if one read throws, the fields before it
-            // already hold the new row's values and the rest keep their old ones. The error is
-            // passed to AppCore.detectException and is not rethrown.
+                return false;
+            }
+
+            // The row is read into a separate object and copied over only after the last read, so
+            // a read that throws cannot leave this object with a mix of old and new values. The
+            // error is passed to AppCore.detectException and is not rethrown.
             try
             {
-                this.owner_id                                        = KnUtil.getDataRowString(_dr, "owner_id");
-                this.view_seq                                        = KnUtil.getDataRowInt32(_dr, "view_seq");
-                this.company_id                                      = KnUtil.getDataRowInt32(_dr, "company_id");
-                this.company_name                                    = KnUtil.getDataRowString(_dr, "company_name");
-                this.share_company_id                                = KnUtil.getDataRowInt32(_dr, "share_company_id");
-                this.share_company_name                              = KnUtil.getDataRowString(_dr, "share_company_name");
-                this.share_state_cd                                  = KnUtil.getDataRowInt32(_dr, "share_state_cd");
-                this.share_delay_sec                                 = KnUtil.getDataRowInt32(_dr, "share_delay_sec");
-                this.share_driver_order_click_lock_sec               = KnUtil.getDataRowInt32(_dr, "share_driver_order_click_lock_sec");
-                this.share_recv_driver_reorder_penalty_point         = KnUtil.getDataRowInt32(_dr, "share_recv_driver_reorder_penalty_point");
-                this.share_config_flag                               = KnUtil.getDataRowInt32(_dr, "share_config_flag");
-                this.share_send_fee                                  = KnUtil.getDataRowFloat(_dr, "share_send_fee");
-                this.share_send_fee_measure                          = KnUtil.getDataRowInt32(_dr, "share_send_fee_measure");
-                this.share_send_fee_option_flag                      = KnUtil.getDataRowInt32(_dr, "share_send_fee_option_flag");
-                this.share_recv_fee                                  = KnUtil.getDataRowFloat(_dr, "share_recv_fee");
-                this.share_recv_fee_measure                          = KnUtil.getDataRowInt32(_dr, "share_recv_fee_measure");
-                this.share_recv_fee_option_flag                      = KnUtil.getDataRowInt32(_dr, "share_recv_fee_option_flag");
-                this.share_recv_driver_fee                           = KnUtil.getDataRowFloat(_dr, "share_recv_driver_fee");
-                this.share_recv_driver_fee_measure                   = KnUtil.getDataRowInt32(_dr, "share_recv_driver_fee_measure");
-                this.share_recv_shop_cost_fee                        = KnUtil.getDataRowFloat(_dr, "share_recv_shop_cost_fee");
-                this.share_recv_shop_cost_fee_measure                = KnUtil.getDataRowInt32(_dr, "share_recv_shop_cost_fee_measure");
-                this.share_recv_driver_shop_cost_fee                 = KnUtil.getDataRowFloat(_dr, "share_recv_driver_shop_cost_fee");
-                this.share_recv_driver_shop_cost_fee_measure         = KnUtil.getDataRowInt32(_dr, "share_recv_driver_shop_cost_fee_measure");
-                this.share_recv_driver_reorder_penalty_count         = KnUtil.getDataRowInt32(_dr, "share_recv_driver_reorder_penalty_count");
-                this.share_recv_driver_penalty_lock_sec              = KnUtil.getDataRowInt32(_dr, "share_recv_driver_penalty_lock_sec");
-                this.share_recv_driver_reorder_state_4_penalty_count = KnUtil.getDataRowInt32(_dr, "share_recv_driver_reorder_state_4_penalty_count");
-                this.share_recv_driver_state_4_penalty_lock_sec      = KnUtil.getDataRowInt32(_dr, "share_recv_driver_state_4_penalty_lock_sec");
-                this.share_recv_driver_reorder_state_4_penalty_point = KnUtil.getDataRowInt32(_dr, "share_recv_driver_reorder_state_4_penalty_point");
-                this.memo                                            = KnUtil.getDataRowString(_dr, "memo");
-                this.upd_person_name                                 = KnUtil.getDataRowString(_dr, "upd_person_name");
-                this.upd_datetime                                    = KnUtil.getDataRowString(_dr, "upd_datetime");
+                ObjCompanyOrderShareSetup _new_obj = new ObjCompanyOrderShareSetup();
+
+                _new_obj.owner_id                                        = KnUtil.getDataRowString(_dr, "owner_id");
+                _new_obj.view_seq                                        = KnUtil.getDataRowInt32(_dr, "view_seq");
+                _new_obj.company_id                                      = KnUtil.getDataRowInt32(_dr, "company_id");
+                _new_obj.company_name                                    = KnUtil.getDataRowString(_dr, "company_name");
+                _new_obj.share_company_id                                = KnUtil.getDataRowInt32(_dr, "share_company_id");
+                _new_obj.share_company_name                              = KnUtil.getDataRowString(_dr, "share_company_name");
+                _new_obj.share_state_cd                                  = KnUtil.getDataRowInt32(_dr, "share_state_cd");
+                _new_obj.share_delay_sec                                 = KnUtil.getDataRowInt32(_dr, "share_delay_sec");
+                _new_obj.share_driver_order_click_lock_sec               = KnUtil.getDataRowInt32(_dr, "share_driver_order_click_lock_sec");
+                _new_obj.share_recv_driver_reorder_penalty_point         = KnUtil.getDataRowInt32(_dr, "share_recv_driver_reorder_penalty_point");
+                _new_obj.share_config_flag                               = KnUtil.getDataRowInt32(_dr, "share_config_flag");
+                _new_obj.share_send_fee                                  = KnUtil.getDataRowFloat(_dr, "share_send_fee");
+                _new_obj.share_send_fee_measure                          = KnUtil.getDataRowInt32(_dr, "share_send_fee_measure");
+                _new_obj.share_send_fee_option_flag                      = KnUtil.getDataRowInt32(_dr, "share_send_fee_option_flag");
+                _new_obj.share_recv_fee                                  = KnUtil.getDataRowFloat(_dr, "share_recv_fee");
+                _new_obj.share_recv_fee_measure                          = KnUtil.getDataRowInt32(_dr, "share_recv_fee_measure");
+                _new_obj.share_recv_fee_option_flag                      = KnUtil.getDataRowInt32(_dr, "share_recv_fee_option_flag");
+                _new_obj.share_recv_driver_fee                           = KnUtil.getDataRowFloat(_dr, "share_recv_driver_fee");
+                _new_obj.share_recv_driver_fee_measure                   = KnUtil.getDataRowInt32(_dr, "share_recv_driver_fee_measure");
+                _new_obj.share_recv_shop_cost_fee                        = KnUtil.getDataRowFloat(_dr, "share_recv_shop_cost_fee");
+                _new_obj.share_recv_shop_cost_fee_measure                = KnUtil.getDataRowInt32(_dr, "share_recv_shop_cost_fee_measure");
+                _new_obj.share_recv_driver_shop_cost_fee                 = KnUtil.getDataRowFloat(_dr, "share_recv_driver_shop_cost_fee");
+                _new_obj.share_recv_driver_shop_cost_fee_measure         = KnUtil.getDataRowInt32(_dr, "share_recv_driver_shop_cost_fee_measure");
+                _new_obj.share_recv_driver_reorder_penalty_count         = KnUtil.getDataRowInt32(_dr, "share_recv_driver_reorder_penalty_count");
+                _new_obj.share_recv_driver_penalty_lock_sec              = KnUtil.getDataRowInt32(_dr, "share_recv_driver_penalty_lock_sec");
+                _new_obj.share_recv_driver_reorder_state_4_penalty_count = KnUtil.getDataRowInt32(_dr, "share_recv_driver_reorder_state_4_penalty_count");
+                _new_obj.share_recv_driver_state_4_penalty_lock_sec      = KnUtil.getDataRowInt32(_dr, "share_recv_driver_state_4_penalty_lock_sec");
+                _new_obj.share_recv_driver_reorder_state_4_penalty_point = KnUtil.getDataRowInt32(_dr, "share_recv_driver_reorder_state_4_penalty_point");
+                _new_obj.memo                                            = KnUtil.getDataRowString(_dr, "memo");
+                _new_obj.upd_person_name                                 = KnUtil.getDataRowString(_dr, "upd_person_name");
+                _new_obj.upd_datetime                                    = KnUtil.getDataRowString(_dr, "upd_datetime");
+
+                this.setObj(_new_obj);
             }
             catch (Exception ex)
             {
                 AppCore.detectException(ex.Message);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -432,12 +452,21 @@
         }
 
         /// <summary>
-        /// Returns true whenever the query ran without an exception, even if it found no rows, so
-        /// true does not mean a setting exists. In the no-row case every field holds initObj's
-        /// defaults, including company_id 0. false comes only from a connection that would not open
-        /// or from a caught exception.
+        /// Returns false only for LOAD_FAIL. A query that found no rows still gives true, so true
+        /// does not mean a setting exists; callers that need to know use loadFromDBWithResult.
         /// </summary>
         public bool loadFromDB(int _company_id, int _share_company_id)
+        {
+            return this.loadFromDBWithResult(_company_id, _share_company_id) != LOAD_RESULT.LOAD_FAIL;
+        }
+
+        /// <summary>
+        /// Loads the setting of a company pair and tells a stored setting, a pair without one and a
+        /// failure apart. LOAD_FAIL comes from a connection that would not open, a caught exception
+        /// or a row that could not be read in full. Unless the result is LOAD_OK, every field holds
+        /// initObj's defaults, including company_id 0.
+        /// </summary>
+        public LOAD_RESULT loadFromDBWithResult(int _company_id, int _share_company_id)
         {
             this.initObj();
 
@@ -447,7 +476,7 @@
                 {
                     if (_conn.openDB() == false)
                     {
-                        return false;
+                        return LOAD_RESULT.LOAD_FAIL;
                     }
 
                     _conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
@@ -455,26 +484,34 @@
                     _conn.addParameter("@_share_company_id", _share_company_id);
 
                     DataTable _result_table = _conn.execDatatableProcedure("ccp_CompanyOrderShare_ObjLoad");
+                    // A missing table is treated like an empty one.
+                    if (_result_table == null || _result_table.Rows.Count < 1)
+                    {
+                        return LOAD_RESULT.LOAD_NOT_FOUND;
+                    }
+
                     // Only the first row is read and any further rows are ignored. setObj catches
-                    // its own exceptions, so a bad column inside that row does not turn the result
-                    // false.
-                    if (_result_table != null && 0 < _result_table.Rows.Count)
+                    // its own exceptions and reports an unreadable row through its return value.
+                    if (this.setObj(_result_table.Rows[0]) == false)
                     {
-                        this.setObj(_result_table.Rows[0]);
+                        return LOAD_RESULT.LOAD_FAIL;
                     }
                 }
             }
             catch (Exception ex)
             {
                 AppCore.detectException(ex.Message);
-                return false;
-            }
-
-            return true;
+                // The row may already be taken over when the exception comes, so reset again.
+                this.initObj();
+                return LOAD_RESULT.LOAD_FAIL;
+            }
+
+            return LOAD_RESULT.LOAD_OK;
         }
         /// <summary>
         /// Deletes by this object's company_id and share_company_id, so those must already be set,
-        /// for instance by loadFromDB. Other fields are not sent and are not cleared afterwards.
+        /// for instance by a load that gave LOAD_OK or a setObj(DataRow) that returned true. Other
+        /// fields are not sent and are not cleared afterwards.
         /// </summary>
         public ObjProcedureResult deleteFromDB()
         {
